The storage manager re-splits the whole stored line on every read, and every write re-splits it and rebuilds it by repeated string concatenation. The game reads and writes several stats each time a round ends. The fields should be parsed once when the data loads and then reused. Stored values, the file format and the existing error behaviour must stay exactly as they are.

Right now `_allData` is the only in-memory form of the stored data. `GetStorageItem` calls `_allData.Split(';')` each time it is asked for a single field. That allocates a new array and one string per field just to read one integer. `SetStorageItem` splits again, replaces one entry, and then rebuilds `_allData` with a loop of `+=`, which allocates a fresh string at each step. A `Substring` then trims the trailing separator that the loop always adds. The game screen reads sound, total score, number of games and bandana colour, and writes best score, total score and number of games around each round. So this splitting and rebuilding repeats for every stat, on every round.

I want to keep a parsed `string[] _fields` next to `_allData`. `LoadAllDataFromLocalStorage` splits once, after it has settled on either the file's first line or the default line. `GetStorageItem` then only indexes the array. `SetStorageItem` assigns into the array and builds `_allData` with a single `string.Join(";", _fields)`. Join never produces the trailing separator, so the `Substring` trim is no longer needed, and its comment has to change.

I am keeping the fields as strings rather than converting them to an int array. With strings, `Convert.ToInt32` still runs on read exactly as before. A non-numeric field in a saved file then throws at the same moment it does today, not earlier during load. I also keep `_allData` itself, because it is still the exact text written to the file.

The guards change from testing `_allData` for null or empty to testing `_fields` for null. These are equivalent. Load always sets `_allData` to a non-empty line and now sets `_fields` in the same step. Before Load, both are null, so the getter still returns 0 and the setter still does nothing. An index past the stored fields throws an out-of-range exception on the array access, as before. In the setter that throw happens before `_allData` or the file is touched, which also matches today's behaviour. A line with a trailing separator still splits into an extra empty field, and Join reproduces it unchanged.

Take the default line "1;0;0;0;0;0". Setting `STORAGE_BEST_SCORE` to 250 today splits into six strings, does six concatenations to get "1;0;250;0;0;0;", and trims that to "1;0;250;0;0;0". After the change it writes "250" into slot 2 and joins to "1;0;250;0;0;0" directly, so the file contents are identical. Reading index 2 then returns 250 with no split. A test should do a set followed by a get on the same instance without reloading, confirm that the value is visible, and confirm that a fresh instance reloads the same values from the file.

@@ -29,6 +29,10 @@
 		private string DEFAULT_STORAGE_LINE = "1;0;0;0;0;0";
 		
 		private string _allData;
+		/// <summary>
+		/// The fields of _allData, split once at load and kept in step by SetStorageItem.
+		/// </summary>
+		private string[] _fields;
 		
 		public const int STORAGE_SOUND = 0;
 		public const int STORAGE_BANDANA_COLOR = 1;
@@ -59,28 +63,22 @@
 					}
 				}
 			}
+			_fields = _allData.Split(';');
 		}
 		
 		public int GetStorageItem(int storageId) {
-			if (_allData == null || _allData.Length == 0) { return 0; }
-			string[] allDataArray = _allData.Split(';');
+			if (_fields == null) { return 0; }
 			// Example: with "1;0;250;0;0;0", STORAGE_BEST_SCORE (index 2) returns 250. An index
 			// past the stored fields or a non-numeric field throws.
-			return Convert.ToInt32(allDataArray[storageId]);
+			return Convert.ToInt32(_fields[storageId]);
 		}
 		
 		public void SetStorageItem(int storageId, int storageValue) {
-			if (_allData == null || _allData.Length == 0) { return; }
-			string[] allDataArray = _allData.Split(';');
+			if (_fields == null) { return; }
 			// Example: setting STORAGE_BEST_SCORE to 250 on the default line rebuilds
-			// "1;0;250;0;0;0;". The Substring call then drops the trailing separator.
-			allDataArray[storageId] = storageValue.ToString();
-			
-			_allData = string.Empty;
-			for (int i=0; i<allDataArray.Length; i++) {
-				_allData += allDataArray[i] + ";";
-			}
-			_allData = _allData.Substring(0, _allData.Length - 1);
+			// "1;0;250;0;0;0", joined with no trailing separator.
+			_fields[storageId] = storageValue.ToString();
+			_allData = string.Join(";", _fields);
 			
 			IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication();
 			// FileMode.Create truncates any existing file, so each call writes the complete line.
